The action sheet's sort button orders its options strictly as text. When options carry numbers, the result reads wrongly: "Form 10" lands between "Form 1" and "Form 2" in ascending order, and the reverse order is just as jumbled. Numbered lists are where sorting should help most, so this makes the button close to useless for them.

Let a caller ask, per sheet, for sorting that treats numbers inside the options by their value, in both directions. It should be off unless requested, so sheets that do not ask for it keep today's order, icon states and toggle behaviour exactly.

The sort toggle has two branches, and both order the options with the string itself as the key and no comparer. That means the default string comparison, which follows the current culture and works through the text character by character. It has no notion that a run of digits is a number, so "10" is weighed against "2" by its leading "1" and comes out smaller.

Take a sheet whose visible options are "Form 10", "Form 2" and "Form 1". The first press takes the descending branch and gives "Form 2", "Form 10", "Form 1" today. The second press gives "Form 1", "Form 10", "Form 2". Neither is an order a person would call sorted. With the new option on, the first press gives "Form 10", "Form 2", "Form 1" and the second gives "Form 1", "Form 2", "Form 10".

I don't want to change the order for everyone. Existing code builds the sheet through its constructors, awaits it and reads the selected item back, and a user may be accustomed to the present order. So this becomes a boolean property, EnableNaturalSort, registered as a dependency property with a default of false in the same way SortState is registered beside it. A caller sets it on the sheet before showing it, so no constructor signature has to move and XAML can set it as well.

The smallest way to keep the default path honest is to choose the comparer in one place. A private GetSortComparer returns Comparer<string>.Default when the option is off, which is the comparer OrderBy and OrderByDescending already use when given none. Both branches pass its result, so the two directions can't end up following different rules.

An alternative is to keep the default comparer and change the key, for example by padding every digit run with zeros to a fixed width. That needs an arbitrary width, breaks on longer runs, and builds strings nobody reads. Parsing the runs into integers is no better, because an option such as a long reference number could overflow. A comparer that handles digit runs as text avoids both problems.

The comparer walks the two options together and reads one run from each, where a run is either all digits or all something else. Digit runs lose their leading zeros; after that, the longer one is the larger number, and equal lengths are settled by ordinal comparison. There is no limit on length and no parsing. For "Form 10" and "Form 2" the text runs match, then "10" has two digits against one, so it is larger.

Text runs need more care than they seem to. If I compared them with case counting, "item 3" and "Item 2" would be decided by the capital letter before the numbers were ever looked at, whereas a culture comparison of the whole strings normally treats case as a late tie-breaker. So text runs are compared in the current culture with case ignored, and case only matters at the end.

That end matters because two different options can match on every run: "Form 02" and "Form 2" have the same value, as do "Item 2" and "item 2" once case is ignored. When everything matches and both strings are used up, I fall back to the plain culture comparison of the full strings. This makes the order of such pairs depend on their text rather than on the order they happened to arrive in.

A sort comparer also has to be consistent across any three values, or the result is unpredictable. The delicate case is a digit run against a text run. Because runs alternate, this can only happen at the very start, when one option begins with a digit and the other doesn't. I settle it with a flat rule that the number goes first, instead of asking the culture, since some non-ASCII digits would sort among the ASCII ones and could contradict the numeric rule. Only 0 to 9 count as digits for the same reason.

The flat rule has a visible effect: with the option on, "(none)" sorts after "1 day" in ascending order, where a culture comparison would usually put the bracket first. I accept that for an opt-in mode. If one option is a prefix of the other in terms of runs, the shorter goes first, so "Form" precedes "Form 2" either way. Null entries go to string.Compare, which places them ahead of any string, as the default comparer does.

Numbers here are whole runs of digits and nothing more. A decimal point or a minus sign is ordinary text, so "1.5" sorts before "1.25", because 5 is less than 25. That suits section and version numbers and does not suit decimal quantities. I state this in the property's comment so a caller with prices or measurements doesn't pick the mode by mistake.

I considered re-sorting as soon as the property changes, but the class lacks the information to do it properly. SortDirection holds what the next toggle will apply, not the current order, and after an ascending sort it is back at Desc with the icon Unset. The comment on the toggle says the sheet starts from Desc too, so an ascending list can't be told from an untouched one. The property therefore takes effect at the next toggle, and its comment says so.

The order of assignments in the branches has to stay as it is. Assigning VisibleData resets the direction and state through its changed callback, and the lines after it overwrite that reset. Passing a comparer happens inside that same assignment, so the sequence and the Asc, Desc and Unset values are untouched. The toggle's comment gains a sentence about the option, and its existing b, a, c example holds in both modes since it contains no digits.

Tests should pin the three Form options in both directions with the option off and on, so the default is fixed as firmly as the new mode. Beyond that I'd cover "item 3" against "Item 2", "Form 02" against "Form 2", a digit run too long for a 64-bit integer, an option starting with a digit against one starting with a letter, and "Form" against "Form 2". One more should set the property after a descending sort and check that the visible order only changes on the next toggle.

@@ -3,6 +3,8 @@
  * and closes that popup once an option is picked. Assigning Data fills VisibleData, and any new
  * VisibleData resets the sort state. SortCommand reorders VisibleData in place of Data. Callers
  * construct the sheet and then await ShowAsync, which returns the popup's dialog result.
+ * Sorting compares options as plain text unless EnableNaturalSort is set, in which case the
+ * numbers inside the options are compared by value.
  */
 using BrilaTro.Common.Views;
 using BrilaTro.API;
@@ -12,6 +14,7 @@
 using DorsaFen;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,6 +135,23 @@
             get => (SortIconState)GetValue(SortStateProperty);
             set => SetValue(SortStateProperty, value);
         }
+        public static readonly DependencyProperty EnableNaturalSortProperty = DependencyProperty.Register(
+            nameof(EnableNaturalSort),
+            typeof(bool),
+            typeof(DisplayActionSheet),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, sorting compares the numbers inside the options by value, so "Form 2" comes
+        /// before "Form 10". Only whole runs of the digits 0 to 9 count as numbers; signs and
+        /// decimal points are ordinary text. A change takes effect at the next toggle and does not
+        /// reorder the current VisibleData.
+        /// </summary>
+        public bool EnableNaturalSort
+        {
+            get => (bool)GetValue(EnableNaturalSortProperty);
+            set => SetValue(EnableNaturalSortProperty, value);
+        }
         public AsyncRelayCommand SortCommand { get; }
         /// <summary>
         /// Holds the direction the next toggle will apply, not the current order of VisibleData.
@@ -210,14 +230,15 @@
         /// <summary>
         /// For VisibleData [b, a, c] starting at Desc, the first call gives [c, b, a] with
         /// direction Asc and state Desc. A second call gives [a, b, c] with direction Desc and
-        /// state Unset.
+        /// state Unset. EnableNaturalSort changes how options are compared in both directions, but
+        /// not the sequence of directions and states.
         /// </summary>
         public async Task ToggleDataSortAsync()
         {
             switch (SortDirection)
             {
                 case SortDirection.Asc:
-                    VisibleData = VisibleData.OrderBy(s => s).ToObservableCollection();
+                    VisibleData = VisibleData.OrderBy(s => s, GetSortComparer()).ToObservableCollection();
                     SortDirection = SortDirection.Desc;
                     SortState = SortIconState.Unset;
                     break;
@@ -226,7 +247,7 @@
                     // Assigning VisibleData first makes its changed-callback reset the direction
                     // to Desc and the state to Unset. The two lines after it then overwrite that
                     // reset, so swapping the order would lose the Asc/Desc values.
-                    VisibleData = VisibleData.OrderByDescending(s => s).ToObservableCollection();
+                    VisibleData = VisibleData.OrderByDescending(s => s, GetSortComparer()).ToObservableCollection();
                     SortDirection = SortDirection.Asc;
                     SortState = SortIconState.Desc;
                     break;
@@ -236,5 +257,93 @@
             // expects, while all the work runs synchronously.
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Comparer&lt;string&gt;.Default is what OrderBy uses when it is given no comparer, so
+        /// sheets without EnableNaturalSort keep the plain text order.
+        /// </summary>
+        private IComparer<string> GetSortComparer()
+        {
+            return EnableNaturalSort ? NaturalOptionComparer.Instance : Comparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Splits both options into alternating runs of digits and other text and compares them run
+        /// by run: digits by value, text in the current culture without regard to case.
+        /// </summary>
+        private sealed class NaturalOptionComparer : IComparer<string>
+        {
+            public static readonly NaturalOptionComparer Instance = new();
+
+            public int Compare(string x, string y)
+            {
+                if (x is null || y is null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPos]);
+                    bool yIsNumber = IsDigit(y[yPos]);
+                    if (xIsNumber != yIsNumber)
+                    {
+                        // Runs alternate, so this happens only at the start of the options. A fixed
+                        // rule keeps the order consistent in every culture.
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    int result = xIsNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, true);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                bool xHasMore = xPos < x.Length;
+                bool yHasMore = yPos < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // Every run matched, as in "Form 02" and "Form 2", so the full text decides.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position just past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a run of any length compares without overflow.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
